The shutter window can show outdated readings as if they were current. When a poll of the device variables fails, the text boxes keep whatever they last showed. A shutter can then appear to sit at a position, or report a result, that is no longer true. If the device answers with fewer than the ten requested values, the timer handler throws an exception on every tick.

Any poll that does not return a complete set of values should visibly blank all readouts, so a failed or partial read is never mistaken for live data. The timer must keep running without throwing.

Every 500 ms the timer handler asks Form1.Comm.ReadVars for ten variables. These are the two shutter states, the two results, the two TsPos values, the two LsLevel values, AIN0 and AIN2. The call uses ErrorOption.NoMessage, so a failure is silent and comes back as null. The handler only checks for null, and a comment says that in that case the boxes keep their last shown values. That is the problem. This window exists to tell the operator where each shutter is and whether its last move succeeded. A frozen "3" in textBoxTsPos1 after the link drops looks exactly like a live "3", and nothing on screen tells the two apart.

The second weakness is in the same check. The handler assumes that a non-null array has ten entries. Suppose the device answers with only eight. BlockCopy copies 4 × 8 bytes without complaint, and indices 0 to 7 of readVarsInt are filled and written to their boxes. Then readVars[8] throws IndexOutOfRangeException. That exception escapes the timer tick and recurs every half second. The eight boxes are left showing values from a reply the handler itself could not fully use.

I want both cases handled the same way. An answer that is null or shorter than the request counts as no answer. Every readout is then set to a dash. I prefer a dash to an empty box because a box that was never filled and a box cleared after a failure would otherwise look the same. A dash also cannot be read as a number. I considered showing the last values with some marker instead, but the boxes are plain text fields filled with bare numbers, and a visible placeholder fits that style best. I also considered catching the exception around the indexing. That would hide the short read instead of treating it as the failure it is, and it would still leave eight half-trusted values on screen.

To compare lengths without a second copy of the number ten, I pull the short[] of variable ids into a local and pass that same array to ReadVars. The check then becomes readVars.Length < varIds.Length. If a variable is added to the poll later, the guard follows it. ReadVars receives the same ids in the same order and the same error option as today, so the request to the device does not change.

The clearing goes into a small private helper that walks the ten text boxes and sets each to "-". The success path keeps exactly what it does now. The raw bit copy shows indices 0 to 7 as integers and the float array shows AIN0 and AIN2. I also have to replace the comment above the check, because "the boxes keep their last shown values" would become false. The header comment at the top of the file describes the polling, so it gets one sentence about the blanking as well.

Some examples. If ReadVars returns null while textBoxTsPos1 shows "2", it keeps showing "2" today. With the change it shows "-", and so do the other nine boxes. If ReadVars returns eight floats, today the eight shutter boxes are updated and then the tick throws on readVars[8]. With the change nothing is written from that reply, all ten boxes show "-", and no exception leaves the handler. With a full ten-value reply, such as one whose Shutter1State bits hold the integer 4 and whose AIN0 is 1.25, the boxes read "4" and "1.25" both before and after.

Once a good reply arrives, the boxes refill on the next tick with no extra state, because the success branch writes all ten boxes. Clearing on every failed tick is cheap and idempotent, so I need no flag to remember that the readouts are already cleared. The click handler and the button tags are untouched. Form1 opening the window and the window test opening it through the menu item work as before.

A test should stub ReadVars to return null and check that all ten boxes read "-". It should then return an eight-element array and check that the tick raises nothing and the boxes read "-". Finally it should return a full array and check that the integer and float boxes get their usual text again.

@@ -2,7 +2,8 @@
  * Runs a two-panel shutter window. Each button gets a three-number tag on load, and a click sends
  * that tag, prefixed with 300, as a Config command. A 500 ms timer polls ten device variables and
  * shows them in the panels' text boxes. The tags must be set before any click, because the click
- * handler casts Tag to double[].
+ * handler casts Tag to double[]. If a poll fails or returns fewer values than requested, every box
+ * is set to a dash so that no stale reading is mistaken for a live one.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +39,15 @@
         }
 
         private void timer1_Tick(object sender, EventArgs e) {
-            float[] readVars = Form1.Comm.ReadVars(new short[] {
+            short[] varIds = new short[] {
                     (short)Compiler.Vars.Shutter1State, (short)Compiler.Vars.Shutter2State, (short)Compiler.Vars.Shutter1Result, (short)Compiler.Vars.Shutter2Result,
                     (short)Compiler.Vars.Shutter1TsPos, (short)Compiler.Vars.Shutter2TsPos, (short)Compiler.Vars.Shutter1LsLevel, (short)Compiler.Vars.Shutter2LsLevel,
                     (short)Compiler.Vars.AIN0, (short)Compiler.Vars.AIN2
-            }, Communication.ErrorOption.NoMessage);
-            // When the read returns null, the boxes keep their last shown values.
-            if (readVars != null)
+            };
+            float[] readVars = Form1.Comm.ReadVars(varIds, Communication.ErrorOption.NoMessage);
+            // Only a complete answer is shown. A failed read (null) or a short one clears the
+            // boxes instead of leaving the last values on screen as if they were current.
+            if (readVars != null && readVars.Length >= varIds.Length)
             {
                 int[] readVarsInt = new int[readVars.Length];
                 // Copies raw bytes, so each int keeps its float's 32 bits unchanged instead of
@@ -64,6 +67,21 @@
                 textBoxAIN0.Text = readVars[8].ToString();
                 textBoxAIN2.Text = readVars[9].ToString();
             }
+            else
+            {
+                ClearReadouts();
+            }
+        }
+
+        // Shows a dash in every readout so that a failed poll is not mistaken for live values.
+        private void ClearReadouts() {
+            TextBox[] boxes = new TextBox[] {
+                    textBoxStateShutter1, textBoxStateShutter2, textBoxResultShutter1, textBoxResultShutter2,
+                    textBoxTsPos1, textBoxTsPos2, textBoxLsLevel1, textBoxLsLevel2,
+                    textBoxAIN0, textBoxAIN2
+            };
+            foreach (TextBox box in boxes)
+                box.Text = "-";
         }
     }
 }
